Mission progress cannot be cleared. Once a flag is set it stays set, and counters such as lives lost, bombs and fine pieces keep growing for the life of the component. If a level is retried without rebuilding the component, the second attempt inherits the first attempt's results. A retry should be able to wipe all mission state so each attempt is judged on its own.

Today the only place the mission array is created is Start, which sets quant to 15 and allocates a bool array of quant + 1 so mission numbers index directly. After that, nothing clears anything. The event methods only increment counters or set flags true, and EndGameMissions sets flags true too, with mission 2 as the one flag it can set false. So state from one attempt carries into the next whenever the same Missions instance survives, which is what happens on a retry that reloads no scene.

Two short examples show the problem. A first attempt loses 4 lives and a retry loses 3. loselife ends at 7, so EndGameMissions sees loselife > 5 and sets missions[2] false, though the retry on its own should pass. Or a first attempt loses no lives and sets missions[3]. A retry that loses 2 lives still reports mission 3 complete, because the `loselife <= 0` branch only ever sets it true. The same holds for mission 11: ultratrenga never drops back to 0. After a reset between attempts, the retry sees loselife 3, so mission 2 is true and mission 3 is false, which is what that attempt earned.

I want one public ResetMissions method that clears every flag and zeroes every counter the class keeps: loselife, the trenga counters, gametime, powerups, finepieces, totalfinepieces and bombs. Start then calls it instead of allocating the array itself, so there is a single place that defines a clean state. I could re-run Start or destroy and re-add the component from outside, but that also re-runs FindObjectOfType and ties reset to Unity lifecycle details. A plain method is easier for the game manager to call at the start of a retry. gamemanager and quant are configuration, not progress, so they stay untouched.

One edge case is a call to ResetMissions before Start. At that point quant is still 0, so the method would allocate a one-element array. To keep that harmless, the method reallocates only when the array is null or its length is not quant + 1, and otherwise clears it in place with System.Array.Clear. Fully qualifying that call avoids a new using directive. When Start runs, the length check sees the mismatch and allocates the proper 16-element array. I adjust the Start comment to say the full array exists only after Start. Callers that use the class today behave exactly as before, because the first Start still produces a zeroed array of the same size.

The game manager probably needs to call the new method wherever it begins a retry, and that still has to be checked. A test should run EndGameMissions once with loselife 0, then call ResetMissions, call SetLoseLife twice, run EndGameMissions again, and assert that mission 3 is false and mission 2 is true. It should also assert that GetCompletedMisson(11) is false right after a reset that follows an ultra fit.

@@ -34,9 +34,9 @@
     {
         gamemanager = FindObjectOfType<GameManager>();
         quant = 15;
-        // Sized quant + 1 so mission numbers 1 to 15 index directly. The array exists only after
-        // Start, so calls before then throw.
-        missions = new bool[quant + 1];
+        // Sized quant + 1 so mission numbers 1 to 15 index directly. The full array exists only
+        // after Start, so calls before then throw.
+        ResetMissions();
     }
 
     public void SetCompletedMission(int _quest)
@@ -189,4 +189,30 @@
             missions[3] = true;
         }
     }
+
+    /// <summary>
+    /// Clears every mission flag and progress counter so a retried level starts from a clean state.
+    /// </summary>
+    public void ResetMissions()
+    {
+        if (missions == null || missions.Length != quant + 1)
+        {
+            missions = new bool[quant + 1];
+        }
+        else
+        {
+            System.Array.Clear(missions, 0, missions.Length);
+        }
+
+        loselife = 0;
+        trengas = 0;
+        superttrenga = 0;
+        ultratrenga = 0;
+        megatrenga = 0;
+        gametime = 0f;
+        powerups = 0;
+        finepieces = 0;
+        totalfinepieces = 0;
+        bombs = 0;
+    }
 }
